When the server refuses a rewarded-video reply, the handler stays almost silent. A failed video-ads reply is never reported to analytics, so the success rate of watched ads cannot be measured. A refused progressive-reset reply changes nothing at all. The progressive prize config therefore stays marked as resetting after the request was sent, and an open free-coins popup is never refreshed. Failed video-ads replies should be reported to analytics with a distinct failure outcome. A refused reset for the progressive placement should drop the resetting state and refresh the popup when it is showing.

The handler has two reply paths. In `VideoAdsResponse`, a successful result stores cooldown and prize data, either lets the open popup present the reward or credits currency, and then calls `GolfAnalytics.Instance.OnVideoAdsWatched(result.placement.ToString(), "success")` and the Adjust hook. A failed result only calls `ProgressiveRewardFail()` on an open popup. Nothing is reported to analytics, so analytics only ever sees the "success" outcome for this event.

`Receive` handles the reset reply. It checks the placement and an OK result in one condition, and its comment says any other reply changes nothing. `Send`, however, sets `progressivePrizeConfig.IsResetting = true` right after handing the request to the network manager. On a successful reply that flag is probably cleared inside `OnDataFromSessionStateReceived`, since that is the only call the OK path makes on the config. I still have to confirm that. On a refused reply for the same placement nothing lowers it. The free-coins popup is the one caller of `Send` with "progressiveReward", and it would probably keep showing a resetting state until a later session-state update arrives. This is the real gap.

For the video-ads failure I want the same analytics call with a different outcome string. I pick "fail" next to the existing "success". Since both branches would then make the same null-checked call, I fold it into a small private static helper. The helper takes the reply and the outcome string and calls `OnVideoAdsWatched` with the placement's `ToString()` when the singleton exists. The success branch keeps its order exactly: popup or crediting first, then analytics, then Adjust. Adjust stays success-only, because its `OnVideoAdsWatched()` takes no arguments and cannot tell a failure from a success. Reporting a failure there would be counted as a watched ad. In the failure branch the popup is told first and the failure is reported after, mirroring the success branch.

For the reset reply I split the combined condition. Replies for another placement now return early, which keeps today's "change nothing" for them. For the progressive placement, the OK branch stays exactly as it is. A non-OK reply now sets `IsResetting = false` and calls `RefreshProgressiveRewards()` on the popup when `isActiveAndEnabled`. I do not call `OnVideoAdsProgressiveAction()` on failure. It takes no outcome, and firing it would count a refused reset as a progressive action.

I considered two alternatives the code itself suggests. One is to only set the flag in `Send` once a reply arrives. That would change the state the popup sees while the request is in flight, which is probably what the popup relies on to block a second tap. The other is to clear the flag unconditionally at the top of `Receive`. That would also touch replies for other placements and would depend on `OnDataFromSessionStateReceived` not caring about the flag's value, which I would rather not assume. Lowering it only in the refused branch is the narrowest fix.

The comments have to follow. The header says that only the success paths report to analytics and that the reset reply only acts on success. The comment above the failure branch says nothing happens beyond the flag and the popup hide when the popup is closed. The `Receive` comment says a non-OK result changes nothing. The `Send` comment about raising `IsResetting` should mention where it is lowered again for a refusal. All four become false or incomplete, so each is reworded.

First example: a video-ads reply whose result is not OK, with the popup closed. Today `serverCallbackReceived` becomes true, the waiting popup hides, and that is all. With the new lines the same two things happen, and then `OnVideoAdsWatched` receives the reply's placement string and "fail", provided `GolfAnalytics.Instance` is not null. With the popup open, `ProgressiveRewardFail()` is still called first, as today.

Second example: `Send("progressiveReward")` followed by a reset reply with placement `PROGRESSIVE_REWARD_VIDEO` and a non-OK result. Today `IsResetting` stays true and the popup is not refreshed. With the new lines `IsResetting` becomes false and an open popup gets `RefreshProgressiveRewards()`. A reply with OK behaves exactly as before. A reply with any other placement still changes nothing, whatever its result.

There are a few edge cases. A refused reset that arrives when no request was sent simply writes false to a flag that is probably already false, which is harmless. If the analytics singleton is absent, the helper skips the call on both branches, as the inline check did. The public surface is unchanged. The constructor still registers the same two events, and `Send` keeps its signature, so the popup's call and the test's construction still compile and behave as before.

A test should pin down three things. After `Send` and a refused progressive reset reply, `IsResetting` must be false. A refused reply for a different placement must leave it untouched. A failed video-ads reply must reach analytics with "fail" and must not reach the Adjust hook.

@@ -2,10 +2,11 @@
  * Handles two server replies about rewarded video ads and sends the request that resets the
  * progressive reward. Send queues the reset request and then marks the progressive prize config as
  * resetting. The reset reply feeds the new reward data to that config and refreshes the free-coins
- * popup when it is showing. The video-ads reply records that the server answered, hides the
+ * popup when it is showing; a refused reset for the progressive placement clears the resetting mark
+ * and refreshes the popup instead. The video-ads reply records that the server answered, hides the
  * waiting popup, stores the new cooldown and prize data, and then either lets the open popup
  * present the reward or credits the currency directly. Both success paths report to the analytics
- * singletons when they exist.
+ * singletons when they exist, and a failed video-ads reply is reported to analytics as "fail".
  */
 using UnityEngine;
 using golf;
@@ -54,24 +55,32 @@
                 }
             }
             //stat
-            if (GolfAnalytics.Instance != null)
-            {
-                GolfAnalytics.Instance.OnVideoAdsWatched(result.placement.ToString(), "success");
-            }
+            ReportVideoAdsWatched(result, "success");
             if (GolfAdjust.Instance != null)
             {
                 GolfAdjust.Instance.OnVideoAdsWatched();
             }
         }
         else {
-            // On a failed result only an open popup is told; when it is closed, nothing beyond the
-            // flag and popup hide above happens.
+            // On a failed result an open popup is told, and the failure is reported to analytics;
+            // nothing is credited and the Adjust hook, which only counts watched ads, is not called.
             if (UIManager.Instance.Get<UIFreeCoinsPopup>().isActiveAndEnabled)
             {
                 UIManager.Instance.Get<UIFreeCoinsPopup>().ProgressiveRewardFail();
             }
+            //stat
+            ReportVideoAdsWatched(result, "fail");
         }
 
+    }
+
+    // Reports the outcome of a video-ads reply to the analytics singleton when it exists.
+    static void ReportVideoAdsWatched(video_ads_response result, string outcome)
+    {
+        if (GolfAnalytics.Instance != null)
+        {
+            GolfAnalytics.Instance.OnVideoAdsWatched(result.placement.ToString(), outcome);
+        }
     }
 
     public static void Send(string placement)
@@ -90,16 +99,20 @@
 
         GolfNetworkManager.Instance.SendRequest(NetworkManager.ConnectionType.Tcp, req);
 
-        // IsResetting is raised only after the request has been handed to the network manager.
+        // IsResetting is raised only after the request has been handed to the network manager; a
+        // refused reply for the progressive placement lowers it again in Receive.
         GolfVideoAds.Instance.GetVideoAdsConfig().progressivePrizeConfig.IsResetting = true;
     }
 
     void Receive(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
         video_ads_reset_progressive_response result = e.response.video_ads_reset_progressive_response_data;
-        // Reset replies for any other placement, or with a non-OK result, change nothing.
-        if (result.placement == video_ads_reset_progressive_response.placement_id.PROGRESSIVE_REWARD_VIDEO &&
-            result.result == video_ads_reset_progressive_response.video_result_id.OK)
+        // Reset replies for any other placement change nothing.
+        if (result.placement != video_ads_reset_progressive_response.placement_id.PROGRESSIVE_REWARD_VIDEO)
+        {
+            return;
+        }
+        if (result.result == video_ads_reset_progressive_response.video_result_id.OK)
         {
             GolfVideoAds.Instance.GetVideoAdsConfig().progressivePrizeConfig.OnDataFromSessionStateReceived(result.video_ads_data.video_progressive_reward_data);
             if (UIManager.Instance.Get<UIFreeCoinsPopup>().isActiveAndEnabled)
@@ -112,6 +125,16 @@
                 GolfAnalytics.Instance.OnVideoAdsProgressiveAction();
             }
         }
+        else
+        {
+            // A refused reset brings no new reward data, so the resetting mark raised by Send is
+            // cleared here; otherwise the progressive reward would stay marked as resetting.
+            GolfVideoAds.Instance.GetVideoAdsConfig().progressivePrizeConfig.IsResetting = false;
+            if (UIManager.Instance.Get<UIFreeCoinsPopup>().isActiveAndEnabled)
+            {
+                UIManager.Instance.Get<UIFreeCoinsPopup>().RefreshProgressiveRewards();
+            }
+        }
 
     }
 
